Looking up an entry by its access path only works when every path element has exactly the same letter case as the name in the tree. A path typed by hand, or taken from SQL text where case often carries no meaning, finds nothing even though the entry is plainly there. Please let a caller ask for a lookup that disregards case at the catalog, schema, table and column levels. It must be opt-in: lookups that do not ask for it stay case-sensitive. If several entries then fit the path, the last one visited is the result, and the documentation should say so.

Each of the four levels decides whether it belongs to the path by calling Equals on its AccessName with a single string argument: the catalog against accessPath[0], the schema against accessPath[1], the table against accessPath[2] and the column against accessPath[3]. That overload is ordinal, as the comment in the catalog method already says, so a difference in case at any one level ends the search on that branch. Nothing on the visitor lets a caller choose otherwise, and the only symptom is an empty result, which looks the same as an entry that does not exist.

Take a tree with catalog "db", schema "dbo" and table "Orders", and the path {"db","dbo","orders"}. Today the catalog and the schema compare equal, then "Orders".Equals("orders") is false and the table method returns, so after a Clear the Entry property is still null. With the option on, the same comparison runs as OrdinalIgnoreCase, gives true, and the table is stored. With the option off, the comparison is Ordinal and the answer is false, just as now. The path {"DB","dbo","Orders"} fails even earlier today, at the catalog, so none of its children are tried.

The visitor is the right place for the choice. A caller could try to normalise the path beforehand, but it would need the exact spelling stored in the tree, which is what it is searching for. Lowering both sides inside each method would work too, but it allocates strings for every entry visited and brings culture rules into the comparison unless care is taken. The string class already has an Equals overload that takes a StringComparison, and the file already imports System, so I only have to pass a second argument.

I expose a boolean, IgnoreCase, and not the StringComparison itself. The need is a yes or no question, and handing out the full enumeration would invite culture-sensitive matching of identifiers, where the result could vary with the user's locale. Internally I keep the StringComparison in a field, nameComparison, so the property does the translation once and the four comparisons read alike. The getter derives its answer from that field, which leaves no second piece of state to fall out of step.

The field starts as StringComparison.Ordinal, which is the rule the one-argument overload applies. GetElementCommand keeps one visitor in a field, clears it and assigns AccessPath, and does not touch the new property, so its lookups keep their present results. I also keep the instance call on AccessName. A null path element therefore still compares as not equal under both settings, and a null AccessName still throws as it does today; switching to the static string.Equals would have made two nulls match.

Ignoring case widens one existing behaviour. The comment on the entry field says that siblings sharing a name overwrite each other, with the last visited winning. With the option on, the tables "Orders" and "ORDERS" both fit the path element "orders", and so may tables under two schemas whose names differ only in case. I leave the rule as it is and reword the comment to speak of several entries fitting the path. Preferring the exact spelling would mean tracking exactness across all levels of the walk, which is a lot of machinery when a caller who cares can search case-sensitively first and fall back only if that finds nothing. The property's documentation states this.

The setting is configuration, like the path, and not a result. The comment on accessPath says that Clear leaves that array alone, and I treat the new setting the same way, so a reused visitor keeps its mode until someone changes it. I say this in the property's documentation, since a caller might otherwise expect Clear to return it to case-sensitive matching. The catalog comment about case also has to change, because it would no longer hold for every walk.

Tests should pin a differently cased path at each of the four levels, once with the option off, expecting null, and once with it on, expecting the entry in both Entry and the matching typed property. One further case should hold "Orders" and "ORDERS" side by side and check that the last visited is returned even when the other is spelled exactly like the path. Another should set the option, call Clear and confirm that it is still set.

@@ -22,8 +22,15 @@
         private string[] accessPath;
 
         /// <summary>
-        /// Holds the match of any kind; when siblings share a name, the one visited last overwrites
-        /// the earlier one.
+        /// The rule by which every level compares its AccessName with its path slot. It is either
+        /// Ordinal or OrdinalIgnoreCase, so the match never depends on the current culture.
+        /// </summary>
+        private StringComparison nameComparison = StringComparison.Ordinal;
+
+        /// <summary>
+        /// Holds the match of any kind; when several entries fit the path, because they share a
+        /// name or because IgnoreCase is set and their names differ only in case, the one visited
+        /// last overwrites the earlier one.
         /// </summary>
         private BaseEntry entry;
         private BaseEntryCatalog catalogEntry;
@@ -37,6 +44,22 @@
             set { accessPath = value; }
         }
 
+        /// <summary>
+        /// When true, the names at all levels match the path regardless of case. The default is
+        /// false. An exactly spelled name is not preferred over one that differs in case; a caller
+        /// that needs this should search with false first. Clear leaves this setting as it is.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return nameComparison == StringComparison.OrdinalIgnoreCase; }
+            set
+            {
+                nameComparison = value
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.Ordinal;
+            }
+        }
+
         public BaseEntry Entry
         {
             get { return entry; }
@@ -81,9 +104,8 @@
             if ((accessPath == null) || (accessPath.Length < 1))
                 return;
 
-            // string.Equals with a string argument compares ordinally, so the match is
-            // case-sensitive.
-            if (!catalog.AccessName.Equals(accessPath[0]))
+            // The match is ordinal at every level, and case-sensitive unless IgnoreCase is set.
+            if (!catalog.AccessName.Equals(accessPath[0], nameComparison))
                 return;
 
             // Example: the path {"db","dbo","Orders"} has length 3. The catalog "db" and the
@@ -114,7 +136,7 @@
             if ((accessPath == null) || (accessPath.Length < 4))
                 return;
 
-            if (!column.AccessName.Equals(accessPath[3]))
+            if (!column.AccessName.Equals(accessPath[3], nameComparison))
                 return;
 
             // Columns have no deeper level, so a path longer than four elements matches nothing at
@@ -147,7 +169,7 @@
             if ((accessPath == null) || (accessPath.Length < 2))
                 return;
 
-            if (!schema.AccessName.Equals(accessPath[1]))
+            if (!schema.AccessName.Equals(accessPath[1], nameComparison))
                 return;
 
             if (accessPath.Length > 2)
@@ -175,7 +197,7 @@
             if ((accessPath == null) || (accessPath.Length < 3))
                 return;
 
-            if (!table.AccessName.Equals(accessPath[2]))
+            if (!table.AccessName.Equals(accessPath[2], nameComparison))
                 return;
 
             if (accessPath.Length > 3)
